The sort order of an album and the effect of an animation frame are saved as plain numbers, and white balance settings are probably carried the same way. Today those numbers depend only on where each name sits in its list. Adding a name in the middle, or tidying the order, silently gives libraries already on disk a different meaning, with no compile error. Make the meaning of saved numbers independent of how the lists are arranged. Every existing name must keep the number it has now, so current libraries read exactly as before.

The header comment states the problem plainly. No member has an explicit value, so its number is its position counted from 0, and that number is what gets stored. The library file writes NGPictureListSortOrder and NGAnimationEffect members as integers, and view-parameter settings of enum type travel through ViewParameterValues as doubles. The comment ends by warning that reordering or inserting members changes the meaning of saved values. So the storage format is defined by the layout of a source list, and the only protection is a sentence at the top of the file.

The cause is that two unrelated things share one expression. The order of names in an enum is something people feel free to change for readability, while the number behind a name is part of a file format. C# numbers members by counting when nothing else is said, which suits an enum that lives only in memory. It is the wrong default for one whose numbers outlive the process, because the compiler accepts any rearrangement without complaint.

NGPictureListSortOrder shows how easily this goes wrong. RatingDescending is the fifth name, so an album sorted that way is saved as 4. Suppose someone adds a new order just after RatingAscending, where it would read naturally. Under the present lines the new name becomes 4 and RatingDescending moves to 5. The saved 4 now selects the new order, and a saved 5, which meant DateDescending, now selects RatingDescending. Nothing fails; the albums simply open in the wrong order.

With explicit numbers, RatingDescending is 4 because its line says so. A new order can sit beside the rating members in the source and carry 11, and the saved 4 still gives RatingDescending while the saved 5 still gives DateDescending. Moving whole lines around becomes harmless too. For the lists as they stand today nothing differs: 4 reads as RatingDescending both before and after, and the same holds for every other name.

NGAnimationEffect has the same exposure with a longer list. Its own comment says each frame's effect is saved by number and that kWiggle is stored as 17. That is only true today because seventeen names precede it. Putting a new effect next to kRotate, at 13, would push kSnapPan, kSnapPanZoom, kTiltShiftSeparate and kWiggle up by one, and a frame saved as 17 would come back as kTiltShiftSeparate. Writing 17 beside kWiggle turns the comment's claim into something the declaration itself guarantees.

NGWhiteBalanceMode is less certain. The header speaks of view-parameter settings of enum type without saying which enums those are. White balance is very much a view setting, so I take it that it probably goes through that route, though which settings really end up in saved data still has to be checked. Pinning it costs nothing if I am wrong, since the numbers remain what they are. Its comment also records NGWhiteBalanceModeInvalid as 9, and a new preset slipped in ahead of it would make 9 mean a real mode.

I considered leaving the numbers implicit and strengthening the warning instead. The warning is already explicit and still relies on each person reading the top of the file before touching a list far below it. Storing names instead of numbers would also separate order from meaning, but it would alter the library format and require a reading path for existing files. That is far more risk than the problem deserves, when fixing the numbers in place leaves every stored value valid.

I also considered numbering every enum in the file. I am keeping to the three that have a storage reason, because a number written beside a name should signal that it matters outside the program. An explicit value on each notification or operation kind would blur that signal. NGPictureListFilter is exposed through an album's Filter property, and NGOperationState is compared by name against Running; neither use gives those enums a reason to be pinned here, so they go on counting by position.

Explicit values bring one hazard of their own. C# lets two members share a number, and a member written without a value takes the previous one plus one. If someone inserts a bare name after RatingAscending, it becomes 4 and is indistinguishable from RatingDescending. Saved albums would still mean what they meant, but the new order would not work as a separate choice. The rule therefore has to be that each new member gets the next unused number, written out, and that a number once given out is never reused, even if its name is retired.

That rule belongs in the header, replacing the statement that no member has an explicit value, which would otherwise become false. The header should also still say that the remaining enums count by position, so nobody assumes the whole file is pinned. NGPictureListSortOrder has no description of its own, so I want a short one there saying that an AlbumRecord keeps its sort order by number. The comments on Manual, AsShot and kNone already state 0, 9 and 17 correctly and can stay.

Compatibility is the main thing to get right, since a slip while typing a number would cause the very damage this is meant to prevent. Each value has to equal the member's present position: 0 to 10 for the sort orders, 0 to 9 for white balance and 0 to 17 for the effects. The names stay as they are, including the spellings ByCreationDateAcending and ByTitleAcending, because other code may refer to them. The underlying type remains int, and unset fields still read as Manual, AsShot and kNone.

A test should pin the contract with literal numbers rather than values derived from the enum. Casting 4 to NGPictureListSortOrder should give RatingDescending, 17 to NGAnimationEffect should give kWiggle, and 9 to NGWhiteBalanceMode should give NGWhiteBalanceModeInvalid, ideally as part of a full table for each enum. A second check should confirm that no two members of these enums share a number, since the compiler will not catch that. Reading a library saved earlier would be a useful further check, but the table already covers the mapping it depends on.

@@ -1,10 +1,11 @@
 /*
  * Enumerations shared by the UI models, covering operation states, notification kinds, and
- * picture, camera and sharing options. No member is given an explicit value, so each member's
- * number is its position counted from 0. That number is what gets stored: the library file writes
+ * picture, camera and sharing options. Some members are stored by number: the library file writes
  * NGPictureListSortOrder and NGAnimationEffect members as integers, and view-parameter settings of
- * enum type pass through ViewParameterValues as doubles. Reordering or inserting members therefore
- * changes the meaning of values already saved.
+ * enum type pass through ViewParameterValues as doubles. NGPictureListSortOrder,
+ * NGWhiteBalanceMode and NGAnimationEffect therefore state every member's number. A number that
+ * has been given out is never changed or reused, and a new member takes the next unused one. In
+ * the other enumerations a member's number is its position counted from 0.
  */
 namespace Alsarel.UI.Models
 {
@@ -104,23 +105,26 @@
         NGPictureListFilterOriginalsFirst
     }
 
+    /// <summary>
+    /// An AlbumRecord keeps its SortOrder by number in the library file, so the numbers are fixed.
+    /// </summary>
     public enum NGPictureListSortOrder
     {
         /// <summary>
         /// Manual is 0, so an AlbumRecord whose SortOrder is never assigned, or is read from a file
         /// without that field, holds Manual.
         /// </summary>
-        Manual,
-        CaptureDateAscending,
-        CaptureDateDescending,
-        RatingAscending,
-        RatingDescending,
-        DateDescending,
-        ImportDateDescending,
-        ByCreationDateAcending,
-        ByCreationDateDescending,
-        ByTitleAcending,
-        ByTitleDescending
+        Manual = 0,
+        CaptureDateAscending = 1,
+        CaptureDateDescending = 2,
+        RatingAscending = 3,
+        RatingDescending = 4,
+        DateDescending = 5,
+        ImportDateDescending = 6,
+        ByCreationDateAcending = 7,
+        ByCreationDateDescending = 8,
+        ByTitleAcending = 9,
+        ByTitleDescending = 10
     }
 
     public enum NGWhiteBalanceMode
@@ -128,16 +132,16 @@
         /// <summary>
         /// AsShot is 0 and so the default; NGWhiteBalanceModeInvalid is the last member, 9.
         /// </summary>
-        AsShot,
-        Auto,
-        Daylight,
-        Cloudy,
-        Shade,
-        Tungsten,
-        Fluorescent,
-        Flash,
-        Custom,
-        NGWhiteBalanceModeInvalid
+        AsShot = 0,
+        Auto = 1,
+        Daylight = 2,
+        Cloudy = 3,
+        Shade = 4,
+        Tungsten = 5,
+        Fluorescent = 6,
+        Flash = 7,
+        Custom = 8,
+        NGWhiteBalanceModeInvalid = 9
     }
 
     public enum NGPlaylistItemTransition
@@ -159,24 +163,24 @@
         /// kNone is 0, the effect an AnimationFrameRecord holds until one is set; each frame's
         /// effect is saved by its number, so kWiggle is stored as 17.
         /// </summary>
-        kNone,
-        kNonePS,
-        kAuto,
-        kReveal,
-        kIsolate,
-        kSnapFocus,
-        kSnapFocusPanZoom,
-        kLookAroundFgObj,
-        kFocusSweepCombo,
-        kPowerFocus,
-        kPowerFocusPanZoom,
-        kPowerPan,
-        kPowerPanZoom,
-        kRotate,
-        kSnapPan,
-        kSnapPanZoom,
-        kTiltShiftSeparate,
-        kWiggle
+        kNone = 0,
+        kNonePS = 1,
+        kAuto = 2,
+        kReveal = 3,
+        kIsolate = 4,
+        kSnapFocus = 5,
+        kSnapFocusPanZoom = 6,
+        kLookAroundFgObj = 7,
+        kFocusSweepCombo = 8,
+        kPowerFocus = 9,
+        kPowerFocusPanZoom = 10,
+        kPowerPan = 11,
+        kPowerPanZoom = 12,
+        kRotate = 13,
+        kSnapPan = 14,
+        kSnapPanZoom = 15,
+        kTiltShiftSeparate = 16,
+        kWiggle = 17
     }
 
     public enum NGNotificationTypeId
